Switching the UI language leaves German labels behind. Translating a form or panel reaches control texts, accessible names and tool strip items, but not the column headers and group headers of list views, the column headers and header tips of grid views, or the tips on tab pages. The tips that a ToolTip component shows for ordinary controls are missed too, although the documentation promises tool tips. A window shown in English therefore still has German headings and hover texts. Translating a control tree should cover these labels, and callers should be able to have a tooltip component's tips translated as well.

Today the public `Apply(Control)` loads the table of the language in use and walks the control tree. For each control it translates `Text`, unless the control is a `TextBoxBase`, `UpDownBase` or `ListControl`, whose text is content. It translates `AccessibleName`, every item of a `ToolStrip`, the control's `ContextMenuStrip`, and then each child. Tool strip items also get their `ToolTipText`, `AccessibleName` and shortcut display string translated. That covers menus and tool bars well. It does not cover the labels that WinForms keeps outside the `Control.Text` property.

The biggest gap is labels that are not controls. A `ListView` is a control, so its empty `Text` is looked up, but its `ColumnHeader` objects are not controls and are never visited. The same holds for its `ListViewGroup` headers, footers, subtitles and task links. A `DataGridView` has its column `HeaderText` and column `ToolTipText` on `DataGridViewColumn` objects, and those are not controls either. A `TabPage` is a control, so its title is translated, but its own `ToolTipText` property is not touched. The summary of `Apply` says it handles tool tips, yet the only tips it reaches are those of tool strip items. The tips a form registers for buttons and labels through a `ToolTip` component are stored in that component, keyed by control, and `Apply` has no way to reach them.

Here is an example. Say a panel has a list view with a column titled "Größe", and the English table has an entry for "Größe". Under the present code the column stays "Größe" after `Lng.Apply(this)`, because nothing looks at `list.Columns`. Under the new code the column header goes through `Look` and shows the English text. A word with no entry stays as it is, since `Look` returns its input when the table has nothing. Likewise, a button whose hover tip "Seite drehen" was set with `toolTip.SetToolTip` keeps the German tip today, even if the table translates it. After the change, a caller that passes its tooltip component has the tip replaced.

For the tooltip I add a second public overload, `Apply(Control, ToolTip)`, and leave `Apply(Control)` as it is. Existing callers such as the panels and forms that call `Lng.Apply(this)` keep compiling and behave as before for everything they already got, and they gain the new header and tab-page coverage. A form that owns a `ToolTip` can opt in by passing it. I considered searching for the component myself, but a `ToolTip` lives in the form's designer container and is not reachable from a `Control`. Passing it in is the honest way. The private walker takes the tooltip as a nullable third parameter and hands it down the recursion, so each child in the tree has its tip checked. The two public overloads differ only in that argument.

The tip itself is handled carefully. `GetToolTip` returns an empty string for a control without a tip. I only call `SetToolTip` when the tip is non-empty and its translation differs from it by ordinal comparison. That way controls without tips are not registered with the component, and untranslated tips are not rewritten for nothing.

The list view and grid view get their own small private `Apply` overloads next to the tool strip item one. This keeps the control walker short and matches how items are handled already. For the list view I translate column texts and the group header, footer, subtitle and task link. Items and subitems stay alone, because, like a list box's text, they are content and not labels. For the grid view I translate each column's `HeaderText` and `ToolTipText` and leave the cells alone. A `switch` on the control type in the walker dispatches to these and handles `TabPage.ToolTipText` inline. The three types are unrelated, so the order of the cases does not matter.

One detail of nullability affects several places. `Look` is declared to take and return `string?`. The new targets, such as `TabPage.ToolTipText`, `ListViewGroup.Header` and `DataGridViewColumn.HeaderText`, are non-nullable strings. Rather than sprinkle `?? original` after every call, I mark `Look` with `[return: NotNullIfNotNull(nameof(text))]`. That is exactly true: with a non-null text it returns either the translation or the text itself. This needs `using System.Diagnostics.CodeAnalysis;`, which I add beside the existing globalization import. The runtime behaviour of `Look` does not change.

The context menu call inside the walker must now pass the third argument as well. Otherwise `Apply(menu, table)` would no longer find a matching overload, since `ContextMenuStrip` is a control and not a `ToolStripItem`. I pass the tooltip along. A context menu's items are `ToolStripItem`s and keep their own tips, and `GetToolTip` on the menu simply returns an empty string.

There are a few edge cases. A data-bound grid generates its columns when the source is assigned. If `Apply` runs before that, those headers are not there yet, which is no different from controls added after `Apply` today. A grid's editing control is a `TextBox` and stays excluded by the existing `TextBoxBase` check. The walker is effectively idempotent, because a translated text is normally not itself a German key. Calling `Apply` again after a language change could only translate from German, but that was already the case before.

The `MainForm` calls `Lng.Apply(toolStrip)` on a tool strip alone. That path still goes through the control walker with no tooltip and behaves as before. The `AttachmentPanel` sets its list view's empty text itself through `Lng.T`, and the new list view pass does not touch that property, so there is no double lookup.

I also rewrite the summary of `Apply(Control)`. It should say which parts are covered and that control tips stored in a `ToolTip` component need the other overload. The old one-line summary would otherwise overstate what the single-argument call does. The new overload gets a summary that refers back to it.

A test should set the language to one that has a table. It should build a form with a list view column, a list view group, a grid column with a header tip, a tab page with a tip and a button with a `ToolTip` tip, all using German texts known to have entries. After `Apply(form, toolTip)` each should show the translation. A control without a tooltip should still report an empty tip. A column whose text has no entry should keep its text. With German in use, nothing should change, since `Table` returns null for "de" and neither overload does any work.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace PDFLight.Classes;
@@ -32,26 +33,53 @@
     public static string T(string key, string fallback)
         => Table is { } table && table.TryGetValue(key, out var text) ? text : fallback;
 
-    /// <summary>Translates the texts, tool tips and accessible names of a control tree, its tool strips and context menus included.</summary>
+    /// <summary>
+    /// Translates the texts, tool tips and accessible names of a control tree: its tool strips and context menus,
+    /// tab page tips, list view columns and groups and grid view column headers included. The tips a
+    /// <see cref="ToolTip"/> component shows for the controls are translated by the overload that takes it.
+    /// </summary>
     public static void Apply(Control control)
     {
         if (Table is { } table)
-            Apply(control, table);
+            Apply(control, table, null);
     }
 
-    private static void Apply(Control control, Dictionary<string, string> table)
+    /// <summary>As <see cref="Apply(Control)"/>, and translates the tips <paramref name="toolTip"/> shows for the controls of the tree.</summary>
+    public static void Apply(Control control, ToolTip toolTip)
+    {
+        if (Table is { } table)
+            Apply(control, table, toolTip);
+    }
+
+    private static void Apply(Control control, Dictionary<string, string> table, ToolTip? toolTip)
     {
         // A text box's or list box's text is its content, not a label.
         if (control is not (TextBoxBase or UpDownBase or ListControl))
             control.Text = Look(control.Text, table);
         control.AccessibleName = Look(control.AccessibleName, table);
+        // A control without a tip stays unregistered with the tool tip.
+        if (toolTip?.GetToolTip(control) is { Length: > 0 } tip
+            && Look(tip, table) is var translatedTip && !string.Equals(translatedTip, tip, StringComparison.Ordinal))
+            toolTip.SetToolTip(control, translatedTip);
+        switch (control)
+        {
+            case TabPage page:
+                page.ToolTipText = Look(page.ToolTipText, table);
+                break;
+            case ListView list:
+                Apply(list, table);
+                break;
+            case DataGridView grid:
+                Apply(grid, table);
+                break;
+        }
         if (control is ToolStrip strip)
             foreach (ToolStripItem item in strip.Items)
                 Apply(item, table);
         if (control.ContextMenuStrip is { } menu)
-            Apply(menu, table);
+            Apply(menu, table, toolTip);
         foreach (Control child in control.Controls)
-            Apply(child, table);
+            Apply(child, table, toolTip);
     }
 
     private static void Apply(ToolStripItem item, Dictionary<string, string> table)
@@ -67,6 +95,31 @@
                 Apply(child, table);
     }
 
+    /// <summary>A list view's column and group headers are labels; its items are content.</summary>
+    private static void Apply(ListView list, Dictionary<string, string> table)
+    {
+        foreach (ColumnHeader column in list.Columns)
+            column.Text = Look(column.Text, table);
+        foreach (ListViewGroup group in list.Groups)
+        {
+            group.Header = Look(group.Header, table);
+            group.Footer = Look(group.Footer, table);
+            group.Subtitle = Look(group.Subtitle, table);
+            group.TaskLink = Look(group.TaskLink, table);
+        }
+    }
+
+    /// <summary>A grid view's column headers and their tips are labels; its cells are content.</summary>
+    private static void Apply(DataGridView grid, Dictionary<string, string> table)
+    {
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            column.HeaderText = Look(column.HeaderText, table);
+            column.ToolTipText = Look(column.ToolTipText, table);
+        }
+    }
+
+    [return: NotNullIfNotNull(nameof(text))]
     private static string? Look(string? text, Dictionary<string, string> table)
         => text is { Length: > 0 } && table.TryGetValue(text, out var translated) ? translated : text;
 
